cmDataType repeats the same small rules in several places, and they can drift apart. The captions of the four child tree nodes are spelled out once when the nodes are created and again when they are refreshed, kept in step only by a comment about index order. The sentinel threshold of -65535 is written three times, once in the opposite form. SetVal marks a reading invalid through two separate branches. The walk over valid slots is written three times in different shapes. Each of these rules should live in one place, with behaviour, texts and returned arrays unchanged.

The class turns one sensor channel's readings into a tree view, CSV fields and graph arrays. Several of the rules it relies on are written out more than once. None of the copies is wrong today, but each pair has to be kept in step by hand.

The clearest case is the child nodes. setNode creates four nodes with the captions "Readings: ???", "Value: ???", "Max: ???" and "Min: ???". updateNode then rewrites Nodes[0] to Nodes[3] with "Readings: ", "Value: ", "Max: " and "Min: " followed by a value. A comment in setNode exists only to warn that the creation order must match the indexes used later. If someone renames a caption or adds a fifth node, they have to change both methods and keep the order identical. I will keep the four caption prefixes in one private static array. setNode builds its nodes from that array with "???" appended and passes them to a single AddRange, as it does today. updateNode builds the four value strings in the same order and writes prefix plus value in a loop. The result is the same: a fresh node reads "Readings: ???" exactly as before, and after an update with Count 3 and Value 2345 on a decimal type, the first two children read "Readings: 3" and "Value: 23.45". The warning comment becomes a note that both methods follow the array's order.

The sentinel appears as val <= -65535 in SetVal and as i > -65535 in both GetMean and GetMin. These are the same boundary written from two sides, and it is easy to change one and miss the others. I will add a private constant Sentinel = -65535 and a small isReading test, val > Sentinel. SetVal uses its negation, which is exactly val <= -65535. GetMean and GetMin pass it as the Where predicate. A reading of -65535 is still a sentinel, -65534 is still a reading, and -70 markers still count toward the mean, as the GetMean summary says. GetMean still catches the empty case and returns 0. GetMin still throws on an empty set, because the filtering itself does not change.

SetVal's validation is harder to read than it needs to be. It sets Valid[ind] to true, may set it back to false in the sentinel branch along with ret, may do the same again in the spike branch, and increments Count only in an else tied to the spike test. Whether a slot counts therefore depends on the order of two ifs and an else. I will compute two booleans, sentinel and spike, keeping the spike expression character for character. Then Valid[ind] is neither-sentinel-nor-spike, ret takes that value, and Count rises when it is true. Reading Valid[ind - 1] and Values[ind - 1] before or after writing slot ind makes no difference, because ind - 1 is never ind.

Checking this against the old flow: with a previous valid reading of 1000, a value of 4001 is a spike and not a sentinel. The old code skips the sentinel branch, enters the spike branch, and leaves Valid false, ret false and Count unchanged. The new code gives false, false and unchanged. A value of -70000 after 1000 is both a sentinel and a spike. The old code clears the slot twice and never reaches the Count else. The new code gives false once, and Count is again unchanged. A value of 2000 after 1000 is neither, so the old code reaches the else with Valid true and counts it, and the new code counts it too. When the time does not match, the whole block is skipped and ret keeps its initial true, so the summary's promise still holds. The status override to -70 stays after validation, so Value and Count are still based on the received reading.

The last duplication is the slot walk. getZedTimes loops over parent.Time.Count and adds an XDate for each valid index. getTimes does the same with a bare for and if. getData loops over Values.Count with nested braces and a stray blank line. The file header already says these three must skip the same slots so their arrays pair up, yet that promise rests on three hand-written loops. I will add a private iterator, validIndexes(count), that yields each index below count whose Valid entry is true. All three methods will walk the slots through it.

Each method keeps the bound it uses today. getZedTimes and getTimes pass parent.Time.Count, and getData passes Values.Count. This matters because the header only promises pairing when the two lengths agree, and I do not want to quietly change which list bounds which array. getTimes and getZedTimes become single LINQ expressions. getZedTimes keeps constructing an XDate from ToOADate and casts it to double, which is what the implicit conversion did when it was added to the List<double> before. getData keeps its explicit loop body because of the Fahrenheit step, so only the loop header and nesting change. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

I considered a shared helper for the decimal scaling as well, since getString and getLogString both divide by 100. I am leaving scaling alone. getVal and getData multiply by 0.01 instead, and those can differ from division by 100 in the last bit of a double, so merging them would change plotted or returned values. That would be a behaviour change, not a tidy-up.

Laziness is a possible edge case. Because validIndexes is an iterator, the index test runs while ToArray or the foreach consumes it. The count argument, however, is evaluated when the method is called, so each method now reads its bound once at the start, where the old loops read it on every pass. If Valid were ever shorter than Time, the same ArgumentOutOfRangeException as today would surface, only from inside the enumeration. No caller should notice the difference.

Everything that other code depends on stays as it is: the public fields, typeStrings, typeStringsShort, graphColor, String, isDec, setNode, SetVal's signature and return value, getLogString, and getVal. The new constant, array and helpers are private. Elsewhere in the program, callers set updateGraph, call setNode and SetVal, read Count, Mult, Values and Valid, and call getLogString and getVal, and all of that keeps working unchanged.

A test should pin down a few things. First, the four child captions before and after updateNode, for both a decimal and a non-decimal type. Second, SetVal's return value, Valid and Count for a normal reading, a 4001-after-1000 spike, a 499-after-1000 spike, a -65535 sentinel and a -65534 reading. Third, that status 0x60 stores -70 in the slot while Value keeps the received number. Finally, that getData, getTimes and getZedTimes return arrays of equal length that skip the same slots when some readings are invalid.

@@ -60,16 +60,31 @@
         public delegate void UpdateGraph();
         public UpdateGraph updateGraph;
 
+        /// <summary>
+        /// Captions of the four child nodes, in the order setNode adds them and updateNode fills them.
+        /// </summary>
+        private static readonly string[] nodeLabels = { "Readings: ", "Value: ", "Max: ", "Min: " };
+
+        /// <summary>
+        /// Readings at or below this are sentinels rather than measurements.
+        /// </summary>
+        private const int Sentinel = -65535;
+
+        /// <summary>
+        /// True for a measurement, false for a sentinel; SetVal, GetMean and GetMin share this test.
+        /// </summary>
+        private static bool isReading(int val)
+        {
+            return val > Sentinel;
+        }
+
         public void setNode(TreeNode newNode)
         {
             nodeView = newNode;
 
-            // Added in this order because updateNode writes the children by index 0 to 3.
-            TreeNode readingsNode = new TreeNode("Readings: ???");   
-            TreeNode valueNode = new TreeNode("Value: ???");  
-            TreeNode maxNode = new TreeNode("Max: ???");
-            TreeNode minNode = new TreeNode("Min: ???");
-            newNode.Nodes.AddRange(new TreeNode[] { readingsNode, valueNode, maxNode, minNode });
+            // One child per entry of nodeLabels, in that order; updateNode writes the children by
+            // the same index.
+            newNode.Nodes.AddRange(nodeLabels.Select(label => new TreeNode(label + "???")).ToArray());
         }
 
         public int getCount()
@@ -88,10 +103,9 @@
                 treeView.BeginInvoke(new MethodInvoker(updateNode));
                 return;
             }
-            nodeView.Nodes[0].Text = "Readings: " + getCount().ToString();
-            nodeView.Nodes[1].Text = "Value: " + getString(Value);
-            nodeView.Nodes[2].Text = "Max: " + getString(Max);
-            nodeView.Nodes[3].Text = "Min: " + getString(Min);
+            string[] texts = { getCount().ToString(), getString(Value), getString(Max), getString(Min) };
+            for (int i = 0; i < nodeLabels.Length; i++)
+                nodeView.Nodes[i].Text = nodeLabels[i] + texts[i];
             updateGraph?.Invoke();
         }
 
@@ -165,25 +179,17 @@
             if (time == parent.Time[ind])
             {
                 Values[ind] = val;
-                Valid[ind] = true;
                 Value = val;
-                // A reading at or below -65535 is a sentinel, so it is kept in the slot but marked
-                // invalid.
-                if (val <= -65535)
-                {
-                    Valid[ind] = false;
-                    ret = false;
-                }
+                // A reading at or below Sentinel is kept in the slot but marked invalid.
+                bool sentinel = !isReading(val);
                 // A spike, over four times or under half of the previous slot's reading, is marked
                 // invalid. Only a valid, positive previous reading is compared: an empty slot, a
-                // spike, a zero or a negative reading gives no such ratio.
-                if (ind > 0 && Valid[ind - 1] && Values[ind - 1] > 0 && (val > Values[ind - 1] * 4 || val < Values[ind - 1] / 2))
-                {
-                    // For example, after a reading of 1000, a value of 4001 or of 499 lands here.
-                    Valid[ind] = false;
-                    ret = false;
-                }
-                else if (Valid[ind])
+                // spike, a zero or a negative reading gives no such ratio. For example, after a
+                // reading of 1000, a value of 4001 or of 499 is a spike.
+                bool spike = ind > 0 && Valid[ind - 1] && Values[ind - 1] > 0 && (val > Values[ind - 1] * 4 || val < Values[ind - 1] / 2);
+                Valid[ind] = !sentinel && !spike;
+                ret = Valid[ind];
+                if (Valid[ind])
                     Count++;
                 // Applied after validation, so Value and Count are based on the received reading,
                 // while the slot itself stores -70.
@@ -195,22 +201,24 @@
         }
 
 
+        /// <summary>
+        /// Yields the indexes below count whose slot is valid. getZedTimes, getData and getTimes all
+        /// walk the slots through this, so they skip exactly the same readings.
+        /// </summary>
+        private IEnumerable<int> validIndexes(int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (Valid[i])
+                    yield return i;
+        }
+
         public double[] getZedTimes()
         {
-
-
-
             // Each valid timestamp is converted to an OLE Automation date, which is the number
             // ZedGraph plots on a date axis.
-            List<double> times = new List<double>();
-            for (int i = 0; i < parent.Time.Count; i++)
-            {
-                if (Valid[i])
-                {
-                    times.Add(new XDate(parent.Time[i].ToOADate()));
-                }
-            }
-            return times.ToArray();
+            return validIndexes(parent.Time.Count)
+                .Select(i => (double)new XDate(parent.Time[i].ToOADate()))
+                .ToArray();
         }
         /// <summary>
         /// 'f' in form converts temperature, so 2500 becomes 25.00 and then 77; '%' scales
@@ -231,28 +239,19 @@
             if (Type == dType.PRESS || Type == dType.V1 || Type == dType.V2)
                 mult = 1;
 
-            for (int i = 0; i < Values.Count; i++)
-            {
-                if (Valid[i])
-                {
-
-                    double val = Values[i] * mult;
-                    if (fahrenheit)
-                        val = val * 1.8 + 32;
-                    data.Add(val);
-                }
+            foreach (int i in validIndexes(Values.Count))
+            {
+                double val = Values[i] * mult;
+                if (fahrenheit)
+                    val = val * 1.8 + 32;
+                data.Add(val);
             }
             return data.ToArray();
         }
 
         public DateTime[] getTimes()
         {
-            List<DateTime> times = new List<DateTime>();
-            for (int i = 0; i < parent.Time.Count; i++)
-                if (Valid[i])
-                    times.Add(parent.Time[i]);
-            return times.ToArray();
-
+            return validIndexes(parent.Time.Count).Select(i => parent.Time[i]).ToArray();
         }
         /// <summary>
         /// Averages only readings above the sentinel; -70 markers are included, and an empty set
@@ -262,7 +261,7 @@
         {
             try
             {
-                return (int)Values.Where(i => i > -65535).Average();
+                return (int)Values.Where(isReading).Average();
             }
             catch
             {
@@ -275,7 +274,7 @@
         /// </summary>
         public int GetMin()
         {
-            return Values.Where(i => i > -65535).Min();
+            return Values.Where(isReading).Min();
         }
 
 
